When a model is rejected for a cycle, the errors say too little to fix it. Only the first unguarded cycle of process calls is reported, at a single call, so a model with several cycles has to be parsed again after each repair. A circular type is only called circular, located at the document as a whole, with no hint of the types involved. Report every unguarded cycle, with an error at each call that takes part, numbered so that calls of one cycle can be told from another's. For each circular type, spell out the chain of types. Existing message wording should still lead each error.

There are two cycle checks here, and both know more than they tell. The call check builds the strongly connected components of the unguarded call graph, then uses FirstOrDefault to keep one of them and sends one error. The type check answers a plain Boolean, and the error built from it says only that the named type is circular. In both cases the model is rightly refused; what is missing is the information a modeller needs to repair it.

Take the calls first. Suppose P and Q call each other unguarded, and a third process S calls itself unguarded. The components that qualify are the pair P and Q, and S alone. Under the present lines whichever comes first is reported once, with "Unguarded cycles of process calls are not allowed.", and the method returns null. The modeller guards that cycle, parses again, and only then learns about the other one.

The location is weak as well. It is the first edge of the first process in the component, with no test of where that edge leads. The self-call condition compares TargetNode with the node itself, which suggests that Edges can also hold calls to other processes. So if P calls some harmless R before it calls Q, the error probably lands on the call to R, which has nothing to do with the cycle.

I therefore want all qualifying components, and within each one the calls whose target is also a member of that component. That filter is exact: in a strongly connected component, any call from one member to another has a way back, so it lies on some cycle. A call that leaves the component lies on none. For a process that calls itself the same filter keeps the self-call and drops the rest, so there is no need for a separate case.

With P and Q calling each other once and S calling itself once, the new lines give three errors. If the pair comes first, they end in "Cycle 1, call 1 of 2.", "Cycle 1, call 2 of 2." and "Cycle 2, call 1 of 1.", each at its own call. The numbers are there because several errors with identical text would not show which calls belong together. The old sentence stays whole at the front, so anything that looks for that opening still finds it, though a comparison with the complete text would now fail.

It would read better to name the processes, as in P calls Q calls P. I leave that out because nothing in these lines prints a graph node, and I would be guessing at how one renders. The location of each call already leads to the exact spot in the model text, which is what the modeller has to change. A component can also hold several overlapping loops, for which a single named route would be incomplete, whereas the set of calls is not.

The search moves into its own method, HasUnguardedCallCycles, next to HasCircularTypeDeclarations and with the same shape: report everything, then return whether anything was found. DoParse keeps its order, so an unguarded cycle still stops parsing before the progress value reaches 0.95 and before types are examined. I considered running both searches before giving up, but that would change which stages run after a failure, and this need does not call for it.

For types, the useful fact is already in hand. IsCircular pushes each type it enters onto ancestorTypes and pops it only when the search below it finds nothing. When the answer is true, nobody pops, so the stack still holds the route from the declared type down to the one whose nested type closes the loop. The caller simply throws this away, because it creates the stack inside the call and keeps no reference to it.

So I keep the stack in a local variable, and have IsCircular push the repeated type once more before it returns true. For A holding B and B holding A, the stack then holds A, B, A from the bottom up. A Stack enumerates from the top, so the caller reverses it before joining. The message for A goes from "A: Type declaration is circular" to "A: Type declaration is circular (A -> B -> A)", and the one for B, if it is declared as well, ends in "(B -> A -> B)". A type that holds itself gives "(A -> A)".

One case gains more than the others. If C holds A but nothing leads back to C, the present search still answers true for C, since A turns up twice on the way down. The message then calls C circular, which is puzzling when its own declaration looks fine. The chain "(C -> A -> B -> A)" shows that the loop lies between A and B. I keep the error for C rather than suppress it, as which types are reported is not in question. Only the first loop found from each type is spelled out, since the search stops there.

Returning a separate list from the search would also work, but it would duplicate what the stack records and change the recursion for no gain. The split of the combined condition keeps its order: the ancestor test still comes before the recursion, so the answer is the same for every type. The names in the chain rely on the same string conversion the message already uses for the declared type, which probably suits nested composite types equally well. The document-level location stays, which is the reason for putting the chain in the text.

Tests should pin down a model with two separate call cycles, checking that both are numbered and that Parse returns null, and a cycle whose process also calls something outside it, checking that no error points at that outside call. For types, they should cover a pair, a type that holds itself, and a type that merely leads into a loop, each with its full chain. Other code builds PelrifenDocument from a name and a formatted process, and that construction is untouched. What callers will notice is more errors per rejected model and longer texts, while the same models are accepted.

@@ -3,7 +3,9 @@
  * build a process symbol, which then has to pass type checks, general checks, a search for
  * unguarded call cycles and a search for circular type declarations before its behaviour is
  * optimised and wrapped in a PelrifenModel. Any failing stage returns null, with reasons sent to
- * the component error handler, and progress steps from 0.85 to 1.00 between stages.
+ * the component error handler, and progress steps from 0.85 to 1.00 between stages. The two
+ * searches for cycles also report what forms them: the calls of every unguarded cycle, and the
+ * chain of types behind every circular type.
  */
 using System;
 using System.Linq;
@@ -62,21 +64,8 @@
             if (!GeneralChecks.Check(process, cerrors))
                 return null;
 
-            // Only call edges without the Guarded flag are kept; a strongly connected component
-            // counts as a cycle if it has two or more processes, or one process that calls itself,
-            // e.g. P calling P unguarded.
-            var circularSubgraph =
-                process.GetCallGraph()
-                .GetDisconnectedSubgraph(_ => true, edge => !edge.CallType.HasFlag(CallTypes.Guarded), _ => true)
-                .GetStronglyConnectedComponents()
-                .FirstOrDefault(component => component.Length > 1 || component[0].Edges.Any(edge => edge.Edge.TargetNode == component[0].Node));
-            if (circularSubgraph != null)
-            {
-                // Only the first such cycle is reported, located at the first edge of its first
-                // process.
-                cerrors(String.Empty, "Unguarded cycles of process calls are not allowed.", Severity.Error, circularSubgraph.First().Edges.First().Edge.Location);
+            if (HasUnguardedCallCycles(process, cerrors))
                 return null;
-            }
 
             operationState.Progress = 0.95f;
             if (HasCircularTypeDeclarations(process, cerrors))
@@ -88,11 +77,41 @@
             return new PelrifenModel(process, this, this, new Guid[0], new object[0]);
         }
 
+        private bool HasUnguardedCallCycles(ProcessSymbol process, ComponentErrorHandler errors)
+        {
+            // Only call edges without the Guarded flag are kept; a strongly connected component
+            // counts as a cycle if it has two or more processes, or one process that calls itself,
+            // e.g. P calling P unguarded.
+            var cycles =
+                process.GetCallGraph()
+                .GetDisconnectedSubgraph(_ => true, edge => !edge.CallType.HasFlag(CallTypes.Guarded), _ => true)
+                .GetStronglyConnectedComponents()
+                .Where(component => component.Length > 1 || component[0].Edges.Any(edge => edge.Edge.TargetNode == component[0].Node))
+                .ToList();
+            for (var i = 0; i < cycles.Count; i++)
+            {
+                var cycle = cycles[i];
+                // A process in the cycle may also call processes outside it; only calls that stay
+                // inside take part in the cycle, and each of them gets its own error.
+                var calls = cycle
+                    .SelectMany(member => member.Edges)
+                    .Select(edge => edge.Edge)
+                    .Where(call => cycle.Any(member => call.TargetNode == member.Node))
+                    .ToList();
+                for (var j = 0; j < calls.Count; j++)
+                {
+                    var position = "Cycle " + (i + 1) + ", call " + (j + 1) + " of " + calls.Count + ".";
+                    errors(String.Empty, "Unguarded cycles of process calls are not allowed. " + position, Severity.Error, calls[j].Location);
+                }
+            }
+            return cycles.Count > 0;
+        }
+
         private bool HasCircularTypeDeclarations(ProcessSymbol process, ComponentErrorHandler errors)
         {
             // Walks the process tree breadth-first from the root and checks every datatype, so
             // each circular type gets its own error; every error uses the root behaviour's
-            // document as its location.
+            // document as its location, so the message itself spells out the chain of types.
             var ret = false;
             var queue = new System.Collections.Generic.Queue<ProcessSymbol>();
             queue.Enqueue(process);
@@ -103,9 +122,13 @@
                     queue.Enqueue(child);
                 foreach (var type in proc.Datatypes)
                 {
-                    if (IsCircular(type, new System.Collections.Generic.Stack<ValueSymbolType>()))
+                    var path = new System.Collections.Generic.Stack<ValueSymbolType>();
+                    if (IsCircular(type, path))
                     {
-                        errors(String.Empty, type + ": Type declaration is circular", Severity.Error, new DocumentLocation(process.Behaviour.Location.Document));
+                        // A stack enumerates from the top, so it is reversed to start at the
+                        // declared type.
+                        var chain = String.Join(" -> ", path.Reverse());
+                        errors(String.Empty, type + ": Type declaration is circular (" + chain + ")", Severity.Error, new DocumentLocation(process.Behaviour.Location.Document));
                         ret = true;
                     }
                 }
@@ -116,7 +139,9 @@
         /// <summary>
         /// Depth-first search keeping the current path on ancestorTypes; atomic and option types
         /// end a path, and any other type must be a CompositeType. For A holding B and B holding A:
-        /// A is pushed, B is pushed, A is found on the stack, so the result is true.
+        /// A is pushed, B is pushed, A is found on the stack, so the result is true. In that case
+        /// the path stays on ancestorTypes with the repeated type on top, here A, B, A from the
+        /// bottom up; it covers only the first cycle found.
         /// </summary>
         private Boolean IsCircular(ValueSymbolType type, System.Collections.Generic.Stack<ValueSymbolType> ancestorTypes)
         {
@@ -125,7 +150,13 @@
             ancestorTypes.Push(type);
             foreach (var nestedType in (type as CompositeType).NestedTypes)
             {
-                if (ancestorTypes.Contains(nestedType) || IsCircular(nestedType, ancestorTypes))
+                if (ancestorTypes.Contains(nestedType))
+                {
+                    // Pushed once more so that the path shows where the cycle closes.
+                    ancestorTypes.Push(nestedType);
+                    return true;
+                }
+                if (IsCircular(nestedType, ancestorTypes))
                     return true;
             }
             ancestorTypes.Pop();
